When the active language changes and the form is localized again, the relabelling is incomplete. The orientation drop-down loses its selection, because its four entries are cleared and re-added. The barcode property list still shows the previous language's captions until the user picks another barcode type.

A second localization pass should keep the chosen orientation. It should also show the current property entries in the new language, in the same order and with the same entry selected. The current barcode type's controls should not be reset.

A fresh form should behave exactly as it does today.

dil_yukle says in its own summary that calling it again after a language change relabels the whole form. Two parts of what it does break that promise. The orientation choices are cleared and re-added. After `cmbOrientation.Items.Clear()` the combo has no selection, and nothing puts it back. A user who chose, say, the third rotation (index 2) sees an empty box after switching language. Whatever reads that combo afterwards then finds index -1.

The second problem is the property list. The numbered caption fields such as BarWidth4 get new strings. But the items already sitting in cmbBarcodeProperties are the old string objects, added by barkod_adi_SelectedIndexChanged. Take Code 128 with the fourth property selected. That entry stays as "22) " plus the previous language's zQuietZoneWidth text. Only picking another barcode type would rebuild the list.

The obvious alternative is to call barkod_adi_SelectedIndexChanged at the end of dil_yukle, but that does too much. It resets the supplement and GS1 controls and calls barkod_degistir. It also forces SelectedIndex back to 0, so the user would lose the selected property. It would also throw if no barcode type is selected yet, because it calls ToString on SelectedItem. On construction dil_yukle runs before the handler, and the constructor then calls the handler itself, so this route would double the work on every open.

Instead I rely on the numbering scheme the file already enforces. Each property caption starts with a four-character prefix from "01) " to "34) ", unique within the property set. So every existing entry can be matched to its freshly built caption by prefix and replaced in place. Order is kept and nothing else on the form is touched. The value captions reuse prefixes from 01, but they never go into cmbBarcodeProperties, so they cannot collide there.

I put this in a small private helper. Its lookup array lists all 34 property fields, including SegmentCount34, so the Expanded DataBar lists relabel too. That entry gets the same fixed English text back, which is harmless. The helper wraps the replacement in BeginUpdate/EndUpdate. It stores SelectedIndex first and restores it only if it differs afterwards, so the combo's SelectedIndexChanged does not fire an extra time when the selection survives. Prefix matching uses ordinal comparison, because the prefixes are plain digits and the localized text after them must not affect the match. Entries shorter than four characters are skipped rather than indexed past their end.

For orientation, I remember SelectedIndex before clearing and restore it after the four adds, when it lies within the new item count. The existing comment already explains why this is safe: the entries are always added in the same order, so positions 0 to 3 mean the same choice in every language. I extend that comment to say the position is carried over. On a fresh form the index is probably -1 at that point, so nothing is restored and the first-open behaviour stays the same. If a constructor happens to set the orientation before calling dil_yukle, that choice now survives, which is the intent anyway. Restoring the index raises cmbOrientation's own change event with an unchanged value, which I expect any preview code tolerates.

On the first call the property list is empty, so the helper loops zero times and leaves the selection alone, which keeps the construction path unchanged. The helper call goes at the very end of dil_yukle, after SegmentCount34 is assigned, so every caption in the lookup is current. The summary comment gets mended to describe what a second call really does.

A test should open the form, pick Code 128 and select the fourth property, and choose a non-zero orientation. It should then switch Languages to another language and call dil_yukle again. It should assert that the orientation index is still the chosen one and that the property count is unchanged. Each entry should equal the corresponding caption field's new value, and the selected property index should still be 3. A second case should cover a GS1 Expanded type to check that SegmentCount34 stays in place and the list order is kept.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Assigns every localized caption in one pass, so calling it again after the active
-		/// language changes relabels the whole form. Some controls are assigned twice in this
+		/// language changes relabels the form, keeps the chosen orientation and relabels the
+		/// entries already in the property list. Some controls are assigned twice in this
 		/// method, such as lblBarcodeName, lblOrientation and chkInvert. The later assignment is
 		/// the one that stays.
 		/// </summary>
@@ -47,12 +48,15 @@
 
 			// Clears before adding so that repeated calls do not stack duplicate entries. The four
 			// entries are always added in the same order, so positions 0 to 3 mean the same choice
-			// in every language.
+			// in every language, and the position chosen before clearing is selected again.
+			int secili_yon = cmbOrientation.SelectedIndex;
 			cmbOrientation.Items.Clear();
 			cmbOrientation.Items.Add(Languages.yok);
 			cmbOrientation.Items.Add(Languages.saga_dondur);
 			cmbOrientation.Items.Add(Languages.ters_dondur);
 			cmbOrientation.Items.Add(Languages.sola_dondur);
+			if (secili_yon >= 0 && secili_yon < cmbOrientation.Items.Count)
+				cmbOrientation.SelectedIndex = secili_yon;
 			iptal_btn.Text = Languages.iptal;
 			tamam_btn.Text = Languages.tamam;
 			uygula_btn.Text = Languages.uygula;
@@ -150,6 +154,10 @@
 // Unlike the others, this caption is not localized. It is fixed English text whose "34) " prefix
 // continues the property numbering after UpcESystem33.
 SegmentCount34 = "34) Segment Count";
+
+			// On a repeated call the property list still holds the previous language's captions,
+			// so they are swapped for the new ones without rebuilding the list.
+			ozellik_listesini_yenile();
 		}		
 
 		/// <summary>
@@ -475,5 +483,44 @@
 			// SelectedIndexChanged event.
 			cmbBarcodeProperties.SelectedIndex = 0;
 		}
+
+		/// <summary>
+		/// Replaces each entry of cmbBarcodeProperties with the property caption that has the
+		/// same two-digit prefix, so the list changes language while its order, its selected entry
+		/// and the controls set by barkod_adi_SelectedIndexChanged stay as they are. An empty list
+		/// is left alone.
+		/// </summary>
+		private void ozellik_listesini_yenile()
+		{
+			string[] yeni_basliklar = new string[] {
+				AddChecksum1, BarHeight2, BarRatio3, BarWidth4, BearerBarStyle5, BearerBarWidth6,
+				BorderWidth7, BottomMargin8, CodeAlignment9, CodabarStartChar10, CodabarStopChar11,
+				Code128CharSet12, DisplayChecksum13, DisplayCode14, DisplayStartStopChar15,
+				DisplayLightMarginIndicator16, EanUpcSupplement17, EanUpcSupplementSeparation18,
+				EanUpcSupplementTopMargin19, GuardBar20, GuardBarHeight21, QuietZoneWidth22,
+				PharmacodeBarsSpacing23, PharmacodeThickBarWidth24, PharmacodeThinBarWidth25,
+				PlanetHeightShortBar26, PlanetHeightTallBar27, PostnetHeightShortBar28,
+				PostnetHeightTallBar29, TelepenEncoding30, TextAlignment31, TopMargin32,
+				UpcESystem33, SegmentCount34 };
+			int secili_ozellik = cmbBarcodeProperties.SelectedIndex;
+			cmbBarcodeProperties.BeginUpdate();
+			for (int i = 0; i < cmbBarcodeProperties.Items.Count; i++)
+			{
+				string eski = cmbBarcodeProperties.Items[i].ToString();
+				if (eski.Length < 4) continue;
+				string onek = eski.Substring(0, 4);
+				foreach (string yeni in yeni_basliklar)
+				{
+					if (yeni.StartsWith(onek, StringComparison.Ordinal))
+					{
+						cmbBarcodeProperties.Items[i] = yeni;
+						break;
+					}
+				}
+			}
+			cmbBarcodeProperties.EndUpdate();
+			if (secili_ozellik >= 0 && cmbBarcodeProperties.SelectedIndex != secili_ozellik)
+				cmbBarcodeProperties.SelectedIndex = secili_ozellik;
+		}
 	}
 }
